A collection of asynchronous server call result points can only be searched by short name. Someone who starts from a server call point and needs the result points that collect its result has to walk the whole list and compare references by hand. The collection should answer that question itself, returning every match in list order, and nothing when no path is given. Existing lookups must behave as before.

The collection describes itself as a list keyed by short name, and the one lookup it documents is the string indexer, whose getter returns the first item whose ShortName matches, or null. That serves a caller who already knows what the result point is called. It does not serve the question that makes a result point interesting: which of these points belongs to a given call point. That link lives in AsynchronousServerCallPointRef, and the collection offers no way to search by it. RunnableEntity builds one of these collections with itself as parent, so the natural use is asking a runnable which of its points pick up the outcome of one call.

I add a method, FindByCallPointPath, which takes the call point's path and compares it with the TargetPath of each item's reference. Stretching the string indexer to accept paths as well is the tempting alternative, but it would give one argument two meanings, and its setter replaces or removes what it finds, which is not something I want driven by a reference. Comparing paths rather than resolved targets also means a reference can be found even if its target is not loaded. The price is that the comparison is on exact text, so a relative path and an absolute one to the same call point do not match.

Returning only the first hit would mirror the indexer, but nothing in the collection stops two points from naming the same call point, and silently dropping the second would mislead. So the result is a list, fresh on each call and never null. Take three items: RP1 with the path /Swc/Run/CP_A, RP2 with no path, and RP3 with /Swc/Run/CP_A. Today, indexing with /Swc/Run/CP_A gives null, because no ShortName equals it. The new method gives RP1 and RP3, in that order. Asking for /Swc/Run/CP_B gives an empty list.

The case that needs care is a missing path. A point whose reference is unset most likely carries a null or empty TargetPath, so a plain comparison with a null or empty argument could return exactly the points that have no call point, RP2 here. I therefore return the empty list before looking at any item. I also test the reference for null, since the items are typed by interface and another implementation may leave it out. Changing the returned list does not touch the collection.

The class summary should mention the second way to search. Tests should pin down the two-match order, the unknown path, null and empty arguments with an unset point present, and that the indexer still finds RP1 by name. One limit remains: the method sits on the concrete class, so code holding only IAsynchronousServerCallResultPointCollection probably needs a cast until that interface declares it too.

@@ -445,7 +445,8 @@
    }
 
    /// <summary>
-   /// A list of result points keyed by short name. Items added through Add, Insert or the string
+   /// A list of result points keyed by short name. The points that belong to one call point can be
+   /// found with FindByCallPointPath. Items added through Add, Insert or the string
    /// indexer get the collection as their ParentElement.
    /// </summary>
    public class AsynchronousServerCallResultPointCollection : AutosarObjectCollection<IAsynchronousServerCallResultPoint>, IAsynchronousServerCallResultPointCollection
@@ -453,6 +454,28 @@
       public AsynchronousServerCallResultPointCollection() { }
 
       public AsynchronousServerCallResultPointCollection(IAutosarObjectBase parent) : base(parent) { }
+
+      /// <summary>
+      /// Returns every result point whose call point reference holds exactly the given path, in list
+      /// order. The paths are compared as text and no target is resolved. The returned list is a new
+      /// one on each call and is empty when nothing matches.
+      /// </summary>
+      public IList<IAsynchronousServerCallResultPoint> FindByCallPointPath(String callPointPath)
+      {
+         var matches = new List<IAsynchronousServerCallResultPoint>();
+         // Without this check, a missing path could match the points that have no call point set.
+         if (String.IsNullOrEmpty(callPointPath))
+            return matches;
+         var enm = GetEnumerator();
+         while (enm.MoveNext())
+         {
+            IAsynchronousServerCallResultPoint obj = enm.Current;
+            IAsynchronousServerCallPointObjectRef callPointRef = obj.AsynchronousServerCallPointRef;
+            if (callPointRef != null && callPointRef.TargetPath == callPointPath)
+               matches.Add(obj);
+         }
+         return matches;
+      }
 
       #region IAutosarObjectCollection<IAsynchronousServerCallResultPoint> Members
 
